The payroll page of the setup assistant keeps showing what it read at the start, even after its own actions change the company file. An employee who has just been deleted is still in the page's employee list. After a first save the page still says the company has no payroll settings. A save made with no linked accounts list leaves the page without one. After a successful deletion or a save, the page should match the company file in these three respects without a reset, and without losing anything typed but not yet saved. What is saved, and what both actions answer, must stay the same.

The container behind this page is built once and then kept in the base `Container` until a reset. That is deliberate: the same instance goes to the base process, so the save sees what the screen changed on it. The weakness is that the page's own operations write to the company file, and nothing brings the kept instance back in line afterwards. It is a snapshot of the file as it was at the first read, plus the screen's edits.

Three values suffer from this. `AllEmployeeLookups` is a list made from the employee cards at read time, so it cannot notice a card that goes away later. `HavePayrollSetting` is worked out once from `settings != null`. `DefaultAccountSetting` is read once too, and the save treats a null there as meaning the page left the linked accounts alone, so a null can still be sitting on the container when the save is over.

The deletion is the most visible case. Say the file holds employee cards 11, 12 and 13 and the page has been read. `DeleteEmployeeCard(12)` succeeds and answers true, yet the kept container still lists 11, 12 and 13, because the list was materialised with `ToList()` earlier. With the new lines the same call still answers true, and the list is read again and holds 11 and 13. I know that the payrolls controller both calls `DeleteEmployeeCard` and reads `GetContainerObject`, so a stale list can reach the screen.

The save has the same flaw in another form. Take a company with no payroll settings, where the page is read and then saved with `DefaultAccountSetting` set to null. Under the present lines the container afterwards has `HavePayrollSetting` false, although settings have just been stored, and its linked accounts are still null. Under the new lines it has `HavePayrollSetting` true and the linked accounts as the file holds them.

The obvious shortcut is to set `Container` to null after either operation and let the next call read everything again. For the deletion that is wrong, because the person may have changed preferences or payroll settings on the page before removing an employee, and those edits live only on the kept instance. For the save it is less harmful, but the base process may still be using the container when `SaveContainer` returns, and a caller may hold a reference to it. Updating the same instance in place avoids both questions.

So I split the reading by section. Employees and linked accounts each get a small method that fills its part of a given container. `ReadContainer` calls them for the first read, and the later refreshes call the same methods. The employee query and the account query then exist once each, and a refreshed list cannot drift from the first one in filter or shape. These methods assign to the container rather than return a list, so they use the very assignments that the object initialiser makes today.

The refresh needs the concrete `ESAPayrollContainer`, since that is the type on which these properties are already being assigned. I do not want to assume that the interface offers setters. An `as` conversion covers two situations at once for the deletion: when no container is kept yet, there is nothing to correct and the next read sees the file as it is; when some other implementation is in place, it is left alone. The save makes the same conversion on the container it is handed.

In the deletion I want the refresh to stand apart from the deletion itself. The existing body moves under a private name, `TryDeleteCard`, and `DeleteEmployeeCard` becomes the step that asks it and then updates the list. A false answer returns straight away and the list is not touched, which is right because the card is still in the file. Keeping the new read outside the `try` also means a problem while reading the list cannot be mistaken for a card that was kept.

After the save, `HavePayrollSetting` can simply become true. Whichever way the settings were stored, they exist once the save has got that far. I leave `PayrollSettings` itself alone: it is the object the save answers, and swapping in a freshly read one would alter what the save's caller and the container share. The refresh comes after all the writes, so an exception from one of them leaves the flag and the accounts as they were.

Reading the linked accounts again even when the list was null has one consequence worth stating. If the page saves a second time without setting the list to null again, the accounts are updated with the values just read from the file. That is what already happens when a freshly read page is saved unchanged, so it adds no new kind of write. A null given to the save itself keeps its meaning: nothing is updated for the linked accounts.

Two points still have to be checked against the surrounding program. The new employee read must see the deletion, so the card service has to have written it by the time `DeleteItem` returns; that is probably so, since its answer is treated as final. The other is whether the base process wraps `SaveContainer` in a transaction. If that transaction failed at its very end, the flag would say true too early, and a reset would then be the proper recovery.

Tests should pin the deletion first: read the container, change a payroll setting on it, delete an unused employee, then assert that the instance is the same, the changed setting is still there and the employee is gone from the list. A refused deletion should answer false and leave the list as it was. For the save, a company without settings should end with `HavePayrollSetting` true and the saved object still the container's own `PayrollSettings`. A save with a null account list should leave the stored accounts unchanged and the container holding them.

@@ -4,6 +4,8 @@
  * is then kept in the base Container until a reset. ContainerToProcess hands that same instance to
  * the base process, so the save sees what the screen changed on it. Saving stores the preferences,
  * inserts or updates the payroll settings, and replaces the linked accounts when a list is given.
+ * Deleting an employee and saving both change the company file, so each then updates the parts of the
+ * kept container that it made stale. The instance stays the same, with the screen's edits on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
     /// The setup assistant's payroll page: its container is read from the company file when first
     /// asked for (again after a reset); saving stores the preferences, the payroll settings (with the
     /// payroll categories every payroll needs, the first time) and the payroll linked accounts.
+    /// The employees are read again after a deletion, and the linked accounts after a save.
     /// </summary>
     public class ESAPayrollContext : ContainerProcessContext<IESAPayrollContainer>
     {
@@ -50,20 +53,60 @@
             var payroll = CreateService<IIntPayrollSettingsService>();
             var settings = payroll.GetPayrollSettings();
             var taxTables = CreateService<ITaxTableService>();
-            return new ESAPayrollContainer
+            var container = new ESAPayrollContainer
             {
                 IsPayrollLoaded = taxTables.GetTaxTableRevisionDate(true) != null,
                 HavePayrollSetting = settings != null,
                 TaxTableRevisionDate = taxTables.GetTaxTableRevisionDate(false),
                 CompanyPreferences = Settings,
-                PayrollSettings = settings ?? payroll.GetNewItem(),
-                AllEmployeeLookups = Database.Table<Data.Card>().Where(c => c.Type == CardType.Employee).Cast<ICardLookup>().ToList(),
-                DefaultAccountSetting = CreateService<IDefaultAccountSettingsService>().GetDefaultAccounts().ToList()
+                PayrollSettings = settings ?? payroll.GetNewItem()
             };
+            ReadEmployees(container);
+            ReadLinkedAccounts(container);
+            return container;
         }
 
-        /// <summary>Deletes the employee's card; false when the card is kept (it has been used, or the deletion raised warnings).</summary>
+        // Used for the first read and again after a deletion, so both list the same cards.
+        private void ReadEmployees(ESAPayrollContainer container)
+        {
+            container.AllEmployeeLookups = Database.Table<Data.Card>().Where(c => c.Type == CardType.Employee).Cast<ICardLookup>().ToList();
+        }
+
+        // Used for the first read and again after a save.
+        private void ReadLinkedAccounts(ESAPayrollContainer container)
+        {
+            container.DefaultAccountSetting = CreateService<IDefaultAccountSettingsService>().GetDefaultAccounts().ToList();
+        }
+
+        private void UpdateAfterSave(ESAPayrollContainer container)
+        {
+            // Inserted or updated, the payroll settings are in the file now. The container keeps the
+            // saved settings object itself, because that is what the save answers.
+            container.HavePayrollSetting = true;
+            ReadLinkedAccounts(container);
+        }
+
+        /// <summary>
+        /// Deletes the employee's card; false when the card is kept (it has been used, or the deletion
+        /// raised warnings). Once the card is deleted, the kept container no longer lists the employee.
+        /// </summary>
         public bool DeleteEmployeeCard(int cardId)
+        {
+            if (!TryDeleteCard(cardId))
+            {
+                return false;
+            }
+            // Only the employees are read again: a whole new container would lose what the screen has
+            // changed and not saved yet. With no kept container, the next read sees the file anyway.
+            var kept = Container as ESAPayrollContainer;
+            if (kept != null)
+            {
+                ReadEmployees(kept);
+            }
+            return true;
+        }
+
+        private bool TryDeleteCard(int cardId)
         {
             try
             {
@@ -95,10 +138,17 @@
             {
                 payroll.UpdateItem(container.PayrollSettings);
             }
-            // A null list means the page left the linked accounts as they were.
+            // A null list means the page left the linked accounts as they were. Nothing is stored for
+            // them then, but the container still gets the file's list back below.
             if (container.DefaultAccountSetting != null)
             {
                 CreateService<IDefaultAccountSettingsService>().UpdateDefaultAccounts(container.DefaultAccountSetting);
+            }
+            // This comes after every write, so a save that fails on the way leaves the container alone.
+            var saved = container as ESAPayrollContainer;
+            if (saved != null)
+            {
+                UpdateAfterSave(saved);
             }
             // The payroll settings are what the save answers as its saved object.
             return container.PayrollSettings;
